In the orbit view, the trace, the centerline, the keyphasor dot, the speed-step dots and the speed-step labels each work out for themselves how a plot coordinate becomes a screen position, including the x/y swap for a vertical base axis. The dots and labels also each repeat the interpolation between the two neighbouring orbit centers. A correction to one copy can easily miss the others, and marks that belong together would then drift apart. Each of these rules should be stated once and shared by those five drawing steps. Everything must be drawn exactly where it is today, in both orientations.

The five drawing steps share one small rule. An x in plot units goes through AxisBaseScale, a y goes through AxisValueScale, and when BaseAlign is Orientation.Vertical the two resulting pixels trade places. Today that rule is spelled out in every step: each method reads the orientation into a local baseVert, calls both scales and then picks between two constructor calls with the arguments reversed. PaintOrbit even does it twice, once per branch. Nothing is wrong with the result, but the swap is the kind of expression where one reversed pair is easy to miss in review.

The second repetition is in the speed steps. PaintSpeedSteps and PaintSpeedLabels both unpack Fraction and the four center coordinates, compute the same weighted average and cast it to float. Only the variable names differ: one uses x1 and x2, the other lowerX and upperX. Since a label is meant to sit beside its dot, these two calculations have to agree, and at present they agree only because the same arithmetic is typed out twice.

I want two private helpers. PlotToPixel takes an x and a y in plot units and returns the final Point, swap included. SpeedStepToPixel takes a SpeedStepPoint, interpolates the center and hands it to PlotToPixel. With those in place the drawing methods say only what they draw at a position, and the orientation question disappears from all five of them.

A smaller alternative would be a helper that only does the swap on two pixels already computed. That leaves each caller pairing x with the base scale and y with the value scale, which is half of the rule and just as easy to cross. I could also share the dot drawing, as the offset by the radius followed by FillEllipse recurs too. I leave that out: it concerns how a mark is drawn, while this work concerns where it goes, and the radii are not computed the same way everywhere.

The return type deserves a thought, because the trace and the centerline fill PointF arrays while the dots and labels want a Point. TransformToPixel already delivers ints in all of these places, so Point is the natural result, and System.Drawing converts a Point to a PointF implicitly. The arrays therefore keep their element type and receive the same whole-number values. The centerline's final dot still reads its position back from the last array element with the existing int casts, so that part does not need to move.

Precision needs the same care. The present speed-step code narrows the interpolated center to float before calling the scales. Dropping the cast would look tidier, but a value near a rounding boundary could then land on the neighbouring pixel. I keep the cast inside SpeedStepToPixel. Passing that float to a double parameter is exact, so the scales work from the same number as before.

The label offset is the one place where the two orientations look different and are not. The present code adds 6 to ypix when the base is vertical and to xpix otherwise, but in both cases that is the first argument of Point, so the text always moves 6 pixels along screen x. After the shared conversion this becomes a single offset of 6 - r horizontally and -r vertically. The comment above PaintSpeedLabels speaks of 6 pixels along the base direction, which does not hold for a vertical base axis, so I reword it to say the text starts to the right.

Take a step with Fraction 0.25, a lower center of (0, 0) and an upper center of (4, 8). The interpolated center is (1, 2). Suppose the base scale puts 1 at pixel 110, the value scale puts 2 at pixel 80, and the pen width is 3, so r is 2. With a horizontal base the present dot code builds (110, 80) and shifts it to (108, 78); with a vertical base it builds (80, 110) and shifts it to (78, 108). SpeedStepToPixel returns the same two starting points, and the shift after it is untouched.

For the label of that same step, the present code starts from (116, 80) with a horizontal base and ends at (114, 78), or starts from (86, 110) with a vertical base and ends at (84, 108). Under the new form the start is (110, 80) or (80, 110) and the offset is (4, -2), which gives (114, 78) and (84, 108) again. The text stays 6 pixels to the right of the dot's corner in either orientation.

The guards stay where they are. The speed-step loops still check that LowerResult and UpperResult are both set before asking for a position, and SpeedStepToPixel states that requirement in its comment instead of testing it again. In the centerline, a result that is not an InspectraOrbitResult still fails on the property access; I only hold the cast result in a local so that it is not performed twice. The trace keeps its point counts as well: four samples give 3 points with the keyphasor shown and 5 without it, since only the loop bodies change.

One difference is internal. The orientation is now read for every converted point instead of once per method. BaseAlign is probably a plain property on the layout manager, so the cost should be negligible next to two scale transforms, and the setting is unlikely to change in the middle of a paint. Passing the flag in as an argument would avoid the repeated read, but it would put the orientation back into every caller, which is exactly what I want to be rid of.

A test should pin down positions in both orientations, using scales whose base and value results differ so that a missed swap shows. It is worth covering a trace with and without the keyphasor, a centerline of several entries, and a speed step with an uneven fraction, checking that its label stays 6 pixels right of the dot's top-left corner. A step missing one of its results should still draw neither a dot nor a label. OrbitPainter.Create is untouched, so ItemOrbitCurve goes on obtaining its painter as it does now.

@@ -312,6 +312,30 @@
         }
 
         /// <summary>
+        /// Converts plot units to a pixel position: x goes through the base scale and y through the
+        /// value scale, and the two pixels trade places when the base axis is vertical.
+        /// </summary>
+        private Point PlotToPixel(double x, double y)
+        {
+            int basePix = AxisBaseScale.TransformToPixel(x);
+            int valuePix = AxisValueScale.TransformToPixel(y);
+            bool baseVert = manager.LayoutManager.BaseAlign == Orientation.Vertical;
+            return baseVert ? new Point(valuePix, basePix) : new Point(basePix, valuePix);
+        }
+
+        /// <summary>
+        /// Pixel position of the orbit center at a speed step, interpolated by Fraction between the
+        /// lower and upper results. Both results must be set.
+        /// </summary>
+        private Point SpeedStepToPixel(SpeedStepPoint step)
+        {
+            double f = step.Fraction;
+            float x = (float)(f * step.UpperResult.CenterX + (1 - f) * step.LowerResult.CenterX);
+            float y = (float)(f * step.UpperResult.CenterY + (1 - f) * step.LowerResult.CenterY);
+            return PlotToPixel(x, y);
+        }
+
+        /// <summary>
         /// Returns when there are no samples or the x and y arrays differ in length.
         /// </summary>
         private void PaintOrbit(Graphics gfx, OrbitPaintInfo info, int originalzIndex)
@@ -320,7 +344,6 @@
             double[] ys = info.YValues;
             if (xs.Length == 0 || xs.Length != ys.Length)
                 return;
-            bool baseVert = manager.LayoutManager.BaseAlign == Orientation.Vertical;
             PointF[] p;
             // Four samples give 3 points here, leaving the trace open at the keyphasor dot. The
             // other branch gives 5 points, with p[4] repeating p[0] through the modulo.
@@ -328,21 +351,13 @@
             {
                 p = new PointF[xs.Length - 1];
                 for (int i = 0; i < xs.Length - 1; ++i)
-                {
-                    int x = AxisBaseScale.TransformToPixel(xs[i]);
-                    int y = AxisValueScale.TransformToPixel(ys[i]);
-                    p[i] = baseVert ? new PointF(y, x) : new PointF(x, y);
-                }
+                    p[i] = PlotToPixel(xs[i], ys[i]);
             }
             else
             {
                 p = new PointF[xs.Length + 1];
                 for (int i = 0; i < xs.Length + 1; ++i)
-                {
-                    int x = AxisBaseScale.TransformToPixel(xs[i % xs.Length]);
-                    int y = AxisValueScale.TransformToPixel(ys[i % ys.Length]);
-                    p[i] = baseVert ? new PointF(y, x) : new PointF(x, y);
-                }
+                    p[i] = PlotToPixel(xs[i % xs.Length], ys[i % ys.Length]);
             }
             // A single sample with the keyphasor shown yields an empty array.
             if (p.Length == 0)
@@ -363,14 +378,12 @@
         {
             if (list.Count == 0)
                 return;
-            bool baseVert = manager.LayoutManager.BaseAlign == Orientation.Vertical;
             PointF[] p = new PointF[list.Count];
             int i = 0;
             foreach (CurveData curveData in list)
             {
-                int x = AxisBaseScale.TransformToPixel((curveData.Result as InspectraOrbitResult).CenterX);
-                int y = AxisValueScale.TransformToPixel((curveData.Result as InspectraOrbitResult).CenterY);
-                p[i] = baseVert ? new PointF(y, x) : new PointF(x, y);
+                InspectraOrbitResult result = curveData.Result as InspectraOrbitResult;
+                p[i] = PlotToPixel(result.CenterX, result.CenterY);
                 ++i;
             }
             if (p.Length > 1)
@@ -391,11 +404,8 @@
                 return;
             if (info.XValues.Length == 0)
                 return;
-            bool baseVert = manager.LayoutManager.BaseAlign == Orientation.Vertical;
             int r = (int)Math.Ceiling((KeyphasorPenWidth / 2.0));
-            int x1 = AxisBaseScale.TransformToPixel(info.XValues[0]);
-            int y1 = AxisValueScale.TransformToPixel(info.YValues[0]);
-            Point pos = baseVert ? new Point(y1, x1) : new Point(x1, y1);
+            Point pos = PlotToPixel(info.XValues[0], info.YValues[0]);
             pos.Offset(-r, -r);
             gfx.FillEllipse(KeyphasorBrush, new Rectangle(pos, new Size(2 * r, 2 * r)));
         }
@@ -407,7 +417,6 @@
         /// </summary>
         private void PaintSpeedSteps(Graphics gfx, List<SpeedStepPoint> points)
         {
-            bool baseVert = manager.LayoutManager.BaseAlign == Orientation.Vertical;
             int r = (int)Math.Ceiling((SpeedStepPenWidth / 2.0));
 
             //calculate point on upper orbit plane
@@ -416,17 +425,7 @@
                 SpeedStepPoint speedStepPoint = points[i];
                 if (speedStepPoint.LowerResult != null && speedStepPoint.UpperResult != null)
                 {
-                    double f = speedStepPoint.Fraction;
-                    double x1 = speedStepPoint.LowerResult.CenterX;
-                    double y1 = speedStepPoint.LowerResult.CenterY;
-                    double x2 = speedStepPoint.UpperResult.CenterX;
-                    double y2 = speedStepPoint.UpperResult.CenterY;
-                    float x0 = (float)(f * x2 + (1 - f) * x1);
-                    float y0 = (float)(f * y2 + (1 - f) * y1);
-
-                    int x1pix = AxisBaseScale.TransformToPixel(x0);
-                    int y1pix = AxisValueScale.TransformToPixel(y0);
-                    Point pos = baseVert ? new Point(y1pix, x1pix) : new Point(x1pix, y1pix);
+                    Point pos = SpeedStepToPixel(speedStepPoint);
                     pos.Offset(-r, -r);
                     gfx.FillEllipse(SpeedStepBrush, new Rectangle(pos, new Size(2 * r, 2 * r)));
                 }
@@ -434,13 +433,12 @@
         }
 
         /// <summary>
-        /// Uses the same interpolation as PaintSpeedSteps. The text starts 6 pixels along the base
-        /// direction from the dot position, also shifted by -r. A speed of 1500 is written as
+        /// Uses the same interpolation as PaintSpeedSteps. The text starts 6 pixels to the right of
+        /// the dot position, also shifted by -r. A speed of 1500 is written as
         /// "1500.00 RPM". The font is created per call and disposed at the end.
         /// </summary>
         private void PaintSpeedLabels(Graphics gfx, List<SpeedStepPoint> points)
         {
-            bool baseVert = manager.LayoutManager.BaseAlign == Orientation.Vertical;
             int r = (int)Math.Ceiling((SpeedStepPenWidth / 2.0));
             Font font = new Font("Arial", 10);
             //calculate point on upper orbit plane
@@ -449,18 +447,8 @@
                 SpeedStepPoint speedStepPoint = points[i];
                 if (speedStepPoint.LowerResult != null && speedStepPoint.UpperResult != null)
                 {
-                    double f = speedStepPoint.Fraction;
-                    double lowerX = speedStepPoint.LowerResult.CenterX;
-                    double lowerY = speedStepPoint.LowerResult.CenterY;
-                    double upperX = speedStepPoint.UpperResult.CenterX;
-                    double upperY = speedStepPoint.UpperResult.CenterY;
-                    float sx = (float)(f * upperX + (1 - f) * lowerX);
-                    float sy = (float)(f * upperY + (1 - f) * lowerY);
-
-                    int xpix = AxisBaseScale.TransformToPixel(sx);
-                    int ypix = AxisValueScale.TransformToPixel(sy);
-                    Point pos = baseVert ? new Point(ypix + 6, xpix) : new Point(xpix + 6, ypix);
-                    pos.Offset(-r, -r);
+                    Point pos = SpeedStepToPixel(speedStepPoint);
+                    pos.Offset(6 - r, -r);
 
                     string label = speedStepPoint.Speed.ToString("f2") + " RPM";
 
